Player movement can only be tuned by editing code. Walk speed, gravity and jump strength are fixed private values, so a level cannot have a slower or floatier character without a rebuild. Remote peers always close half of the remaining gap to the synced position each tick. After a long jump in position, such as a respawn, they visibly slide across the level instead of appearing at the new spot. These values should be settable per scene in the inspector. Remote peers should optionally jump straight to the synced position when it is too far away. Current defaults must stay unchanged.

Today the character's feel comes from three private fields: `walkSpeed` at 300, `gravity` at -9.8f and `jumpVelocity` at 3. On the authority peer, `_PhysicsProcess` multiplies `walkSpeed` by the tick length to get `hspeed`. It rebuilds `vv` from `gravity` each tick and adds `jumpVelocity` on a grounded jump. None of these can be reached from a scene, so changing how a player moves means changing the class for every level at once.

The non-authority branch has the same kind of fixed choice. It sets `GlobalPosition` to `GlobalPosition.Lerp(SyncPosition, 0.5f)`, so each tick it covers half of what is left. For small corrections that is smooth. A large discontinuity is different: a gap of 40 units becomes 20, then 10, then 5. The remote body spends several ticks moving through the level, and probably through walls, because it is only moved by position and not by `MoveAndSlide`.

I want to expose all of these as exported properties: walk speed, gravity, jump strength, the per-tick follow weight for remote peers, and a snap distance. The class is already a `[Tool]` and already exports `PlayerID` through a property over a private field. I follow that same shape, keeping the existing private fields as backing storage. That means the physics code that reads `walkSpeed`, `gravity` and `jumpVelocity` stays exactly as it is. Only the two new values need their own backing fields next to `_id`.

I considered making the remote smoothing frame-rate independent by deriving the weight from `delta`. That would alter how remote players move today at the default tick rate. It would also make the number harder to reason about in the inspector. Keeping it as a plain per-tick fraction keeps the existing comment's arithmetic true for the default. I also considered an always-on snap threshold, but any fixed value would guess at the scale of a level. So the snap distance defaults to 0, and 0 means snapping is disabled.

The setters do light clamping. `WalkSpeed` and `JumpVelocity` are clamped to at least 0, since a negative walk speed would move the body against its facing and a negative jump would push into the floor. `Gravity` is left free because its sign already carries meaning: negative pulls down. `RemoteFollowWeight` is clamped to the range 0 to 1, since outside that range `Lerp` overshoots or moves away from the target. `RemoteSnapDistance` is clamped to at least 0. A weight of 1 places the body on `SyncPosition` every tick. A weight of 0 freezes it unless the snap triggers, and I say so in the property's comment rather than forbid it.

Defaults matter because callers build players without a scene. The example program registers the player scene as `new Player()` plus a camera and a raycast, and a test reads back positions and camera state. Those callers rely on the current numbers, so the new properties start at 300, -9.8, 3, 0.5 and 0. With those values every branch computes what it computes now. For example, at 60 ticks per second `hspeed` is still 300 × 1/60 = 5. A remote body 4 units away still moves to 2 and then 1, because the snap branch never runs when the distance is 0.

With tuning applied, setting `WalkSpeed` to 240 gives `hspeed` of 4 per tick at 60 ticks per second, and the facing logic in `hdir` is untouched. With `RemoteFollowWeight` at 0.25, a 4-unit gap becomes 3, then 2.25. With `RemoteSnapDistance` at 5, a 40-unit gap is closed in a single tick. A 4-unit gap still eases, because the check is a strict greater-than on `GlobalPosition.DistanceTo(SyncPosition)`. A gap of exactly 5 therefore also eases rather than snaps.

The remote branch becomes an if/else. When snapping is enabled and the distance exceeds the threshold, it assigns `SyncPosition` directly. Otherwise it lerps with the configured weight. The existing comment about halving the gap has to be reworded so it ties the halving to the default weight and explains the snap. The comment on `hspeed` should mention that 300 is the default `WalkSpeed` rather than a fixed number. The file's header comment gains a sentence saying these values are exported for tuning.

Since the class runs as a tool, the setters also run in the editor when a scene is opened or a value is typed in. They only write fields, and physics processing stays disabled in the editor by the existing `SetPhysicsProcess(!Engine.IsEditorHint())`, so nothing moves there. `SyncPosition` keeps its private setter and its meaning. What is replicated between peers does not change. Each peer reads its own exported values, which a shared scene would normally set identically anyway.

One thing probably worth checking is whether a `MultiplayerSynchronizer` in the player scene lists any of these private fields. If it does, the exports would change which names appear. Because the private field names stay as they are, anything already keyed to them keeps working.

A test should pin down four things. First, a fresh `Player` reports the old defaults through the new properties. Second, negative walk speed, negative jump and a follow weight of 1.5 are clamped to 0, 0 and 1. Third, with snapping disabled a remote body still halves a 4-unit gap per tick. Fourth, with a snap distance of 5 a 40-unit gap closes in one tick while a 4-unit gap does not.

The jump placement call and the raycast setup are outside this work and stay as they are. The aim is only that the numbers which shape movement and remote following can be set per scene, with today's behaviour as the default.

@@ -2,7 +2,9 @@
  * Moves a networked character. On the peer holding its multiplayer authority, each physics tick
  * turns PlayerInput into velocity, slides the body and stores the result in SyncPosition. Other
  * peers ease the body toward SyncPosition. _Ready gives input authority to the peer numbered
- * PlayerID, so PlayerID must be set before the node enters the tree.
+ * PlayerID, so PlayerID must be set before the node enters the tree. Walk speed, gravity, jump
+ * strength and how remote peers follow SyncPosition are exported so scenes can tune them; the
+ * defaults match the values the movement has always used.
  */
 using Godot;
 using ColabFarm.Lib;
@@ -26,11 +28,40 @@
 		private int frame = 0;
 
 		private int _id;
+		private float remoteFollowWeight = 0.5f;
+		private float remoteSnapDistance = 0;
 
 		public RayCast3D RayCaster { get; private set; }
 		public PlayerInput PlayerInput { get; set; }
 		public TerrainSync TerrainOperator { get; set; }
 		[Export] public int PlayerID { get => _id; set => _id = value; }
+
+		// Walk speed before it is scaled by the tick length. Negative values are treated as 0.
+		[Export] public float WalkSpeed { get => walkSpeed; set => walkSpeed = Mathf.Max(0, value); }
+
+		// Gravity scaled by the tick length to give the vertical speed. Negative pulls down.
+		[Export] public float Gravity { get => gravity; set => gravity = value; }
+
+		// Vertical speed added on a grounded jump. Negative values are treated as 0.
+		[Export] public float JumpVelocity { get => jumpVelocity; set => jumpVelocity = Mathf.Max(0, value); }
+
+		// Share of the remaining gap to SyncPosition that a remote peer covers each tick, from 0 to 1.
+		// 1 places the body on SyncPosition at once; 0 keeps it still unless it snaps.
+		[Export]
+		public float RemoteFollowWeight
+		{
+			get => remoteFollowWeight;
+			set => remoteFollowWeight = Mathf.Clamp(value, 0, 1);
+		}
+
+		// A remote peer farther than this from SyncPosition jumps straight to it instead of easing.
+		// 0 disables snapping. Negative values are treated as 0.
+		[Export]
+		public float RemoteSnapDistance
+		{
+			get => remoteSnapDistance;
+			set => remoteSnapDistance = Mathf.Max(0, value);
+		}
 		public Vector3 SyncPosition { get; private set; }
 
 		public override void _Process(double delta)
@@ -46,7 +77,7 @@
 				// added jump velocity lasts only the tick it is added.
 				vv = (float)delta * gravity;
 				hv = new Vector3(velocity.X, velocity.Y, velocity.Z);
-				// Scaled per tick: at 60 ticks per second, 300 * 1/60 gives 5.
+				// Scaled per tick: at 60 ticks per second, the default WalkSpeed of 300 * 1/60 gives 5.
 				hspeed = walkSpeed * (float)delta;
 
 				var inputDirection = PlayerInput.InputDirection;
@@ -93,8 +124,17 @@
 			}
 			else
 			{
-				// Halves the remaining gap each tick, for example 4 units away becomes 2, then 1.
-				GlobalPosition = GlobalPosition.Lerp(SyncPosition, 0.5f);
+				// Covers RemoteFollowWeight of the remaining gap each tick; with the default of 0.5,
+				// 4 units away becomes 2, then 1. When RemoteSnapDistance is above 0, a wider gap,
+				// such as after a respawn, is closed at once instead of sliding across the level.
+				if (remoteSnapDistance > 0 && GlobalPosition.DistanceTo(SyncPosition) > remoteSnapDistance)
+				{
+					GlobalPosition = SyncPosition;
+				}
+				else
+				{
+					GlobalPosition = GlobalPosition.Lerp(SyncPosition, remoteFollowWeight);
+				}
 			}
 
 
